`AmendmentNoticeDetailUpdateTable` declares a length for each NVarChar column, but it hands every string to the record without comparing it to that length. A caller with an overlong value gets no indication from the table of which detail or column is at fault. Callers should be able to turn on a check, off by default, through a setting on the table named `RejectOverlongText`. With it on, enumeration must stop with an `InvalidOperationException` that names the column, the row index, the actual length and the permitted length. With it off, rows must come out exactly as today.

The table already knows how long each string may be, because the lengths stand in the `SqlMetaData` array, for example 100 for `TargetPIMId`. The code that fills the record never uses that knowledge. For each string field it tests for null, then calls either `SetString` or `SetDBNull`. A value that exceeds the declared length takes the same path as one that fits, and nothing in this class reports the difference.

What happens to such a value afterwards is up to `SqlDataRecord`. I believe `SetString` clips the text to the column's maximum length without raising anything, but I have not confirmed that for the library version in use, so it still has to be checked. The need does not depend on the answer. If the value is clipped, the amendment text is damaged silently. If it is refused somewhere later, the caller probably still does not learn which detail was responsible.

This matters here because the rows carry the content of an amendment. `OldValue` and `NewValue` presumably record what a field said before and what it should say now, and a shortened `NewValue` could look perfectly plausible to a reader. A caller who cares about that should be able to demand a failure instead, with enough information to find the detail.

I want the check to be opt-in. Some callers may already send long text and rely on whatever the library does with it, and a new exception in their path would be a regression. A public boolean property that is false unless somebody sets it keeps them safe. `AmendmentNoticeDetailRepositoryGenerated.cs` creates the table with the parameterless constructor, so that line still compiles and gets a table without the check.

A property also suits both constructors better than another constructor parameter would. The setting does not concern how the list is supplied, and it can be set on an empty table as well as on one built from an existing sequence. Both constructors therefore stay as they are.

The check belongs at the point where a string is written, and at present that point is repeated for all fifteen string fields. Adding a length comparison to each of those if/else pairs would make the loop much longer, and it would be easy to miss one. I prefer a private method, `SetText`, that takes the record, the ordinal and the value. It handles null, the optional check and the write, so each string field becomes a single call.

The limit should come from the record itself, through `GetSqlMetaData(ordinal)` and its `MaxLength`. I could pass the number into each call instead, but then every length would stand in two places and could drift apart when a column is widened. Reading the metadata means that the declared length is always the enforced one. The same object supplies the column name for the message. A sentence in the comment above the column array should tell maintainers that those lengths now have this second role.

An alternative is to scan all the details before the first row is yielded, so that a failure always comes before any row is handed over. That would need a second list pairing each string property with its column, or a trial pass over the record, and both cost more than the feature deserves. With the check inside the loop, rows before the faulty one have already been yielded when the exception is thrown. The consumer probably abandons the whole command in that case, but an integration test should confirm it.

The message needs to identify the detail. `Id` looks like the obvious choice, but new details probably have no distinguishing `Id` before they are saved, so several could share the same value. The row index is unambiguous within one enumeration. `counter` only advances when `RowIdx` is written, which happens after the strings, so inside `SetText` it still holds the index of the row being filled. I want a short comment there, because the reasoning depends on that order.

Take a detail whose row index is 2 and whose `TargetPIMId` has 101 characters. Under the present lines the value is not null, so `SetString(0, entity.TargetPIMId)` is called with all 101 characters and the loop continues. Under the new lines with the setting off, `SetText` reaches the same `SetString` call with the same value. With the setting on, 101 is greater than 100, and the exception reads "TargetPIMId in row 2 has 101 characters, but the column holds at most 100."

A value of exactly 100 characters must pass in both modes, because the comparison is strictly greater than. A null `NewValue` gives `SetDBNull(12)` today and still gives `SetDBNull(12)` through `SetText`, whatever the setting. That branch comes first, so the length test never sees a null. An empty string has length 0 and is written as an empty string, not turned into DBNull.

`string.Length` counts UTF-16 code units, and the length of an NVarChar column is measured the same way, so a character outside the basic plane counts as two on both sides. Trailing spaces count as well. A value that only exceeds the limit through trailing spaces is therefore rejected when the check is on. I think that is right for a strict mode, because the caller asked to hear about anything that does not fit as it stands.

The nullable values and the numeric columns need no change, since the setting concerns only text. `TargetFieldName`, `ContractDocumentChangeType` and `AttestationType` keep their own null tests. The comment that describes the null pattern has to mention `SetText`, because the pattern is no longer spelled out beneath it. The header comment should mention the optional exception, and `InvalidOperationException` requires `using System;`.

Tests should first pin the default: with the setting untouched, an overlong value raises no exception from the length check, and null strings still arrive as DBNull. With the setting on, a value at the limit should pass and one a single character longer should throw, with the column name, row index and both lengths in the message. Running the failing case once for each string column would also catch a wrong ordinal in any of the calls. A table with a valid first detail and an overlong second one should yield one row and then throw for row 1.

@@ -4,9 +4,11 @@
  * each entity's fields into one shared record, stamps a running row index and yields it. Null
  * strings and null nullable values become DBNull, while ChangeType, Id and VersionNumber are
  * always written. Because the record is reused, each row must be consumed before the enumerator
- * advances.
+ * advances. With RejectOverlongText set, a string too long for its column stops the enumeration
+ * with an exception.
  */
 using Microsoft.SqlServer.Server;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -26,11 +28,45 @@
 
         public AmendmentNoticeDetailUpdateTable(IEnumerable<AmendmentNoticeDetail> list) : base(list) { }
 
+        /// <summary>
+        /// When true, a string longer than its column stops the enumeration with an
+        /// InvalidOperationException naming the column and the row. When false, the default,
+        /// strings are passed to the record without a length check.
+        /// </summary>
+        public bool RejectOverlongText { get; set; }
+
+        /// <summary>
+        /// Writes one string column of the current row, with null as DBNull. The length limit is
+        /// read from the column's own metadata, so it always matches the declared size.
+        /// </summary>
+        private void SetText(SqlDataRecord record, int ordinal, string value)
+        {
+            if (value == null)
+            {
+                record.SetDBNull(ordinal);
+                return;
+            }
+
+            if (this.RejectOverlongText)
+            {
+                SqlMetaData column = record.GetSqlMetaData(ordinal);
+                // The counter only advances when RowIdx is written, after all strings, so here it
+                // is still the index of the row being filled.
+                if (value.Length > column.MaxLength)
+                    throw new InvalidOperationException(string.Format(
+                        "{0} in row {1} has {2} characters, but the column holds at most {3}.",
+                        column.Name, this.counter, value.Length, column.MaxLength));
+            }
+
+            record.SetString(ordinal, value);
+        }
+
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
             // Column order here fixes each field's ordinal, and every Set call below uses the same
             // index, so moving a column means changing both or values land in the wrong column or
-            // fail the type check.
+            // fail the type check. The NVarChar lengths are also the limits that
+            // RejectOverlongText enforces.
             SqlMetaData[] columns = new SqlMetaData[23];
 
 			columns[0] = new SqlMetaData("TargetPIMId", SqlDbType.NVarChar, 100);
@@ -64,86 +100,41 @@
             this.counter = 0;
             foreach (AmendmentNoticeDetail entity in this)
             {
-				// Each reference field follows this pattern: a null is written as DBNull rather
+				// Every string field goes through SetText: a null is written as DBNull rather
 				// than skipped, so the reused record never keeps the previous entity's value in
 				// that column.
-				if (entity.TargetPIMId != null)
-					record.SetString(0, entity.TargetPIMId);
-				else
-					record.SetDBNull(0);
-				if (entity.TargetOutlineId != null)
-					record.SetString(1, entity.TargetOutlineId);
-				else
-					record.SetDBNull(1);
-				if (entity.TargetLineId != null)
-					record.SetString(2, entity.TargetLineId);
-				else
-					record.SetDBNull(2);
+				SetText(record, 0, entity.TargetPIMId);
+				SetText(record, 1, entity.TargetOutlineId);
+				SetText(record, 2, entity.TargetLineId);
 				// Nullable values such as TargetFieldName are unwrapped and cast to int for the
 				// Int column, and an entity with no value gets DBNull.
 				if (entity.TargetFieldName != null)
 					record.SetInt32(3, (int) entity.TargetFieldName.Value);
 				else
 					record.SetDBNull(3);
-				if (entity.TargetWarrantyDocument != null)
-					record.SetString(4, entity.TargetWarrantyDocument);
-				else
-					record.SetDBNull(4);
-				if (entity.TargetContractDocument != null)
-					record.SetString(5, entity.TargetContractDocument);
-				else
-					record.SetDBNull(5);
+				SetText(record, 4, entity.TargetWarrantyDocument);
+				SetText(record, 5, entity.TargetContractDocument);
 				if (entity.ContractDocumentChangeType != null)
 					record.SetInt32(6, (int) entity.ContractDocumentChangeType.Value);
 				else
 					record.SetDBNull(6);
-				if (entity.NewPIMId != null)
-					record.SetString(7, entity.NewPIMId);
-				else
-					record.SetDBNull(7);
-				if (entity.NewOutlineId != null)
-					record.SetString(8, entity.NewOutlineId);
-				else
-					record.SetDBNull(8);
-				if (entity.NewLineId != null)
-					record.SetString(9, entity.NewLineId);
-				else
-					record.SetDBNull(9);
+				SetText(record, 7, entity.NewPIMId);
+				SetText(record, 8, entity.NewOutlineId);
+				SetText(record, 9, entity.NewLineId);
 				// ChangeType is cast and written without a null check, so this column never
 				// carries DBNull.
 				record.SetInt32(10, (int) entity.ChangeType);
-				if (entity.OldValue != null)
-					record.SetString(11, entity.OldValue);
-				else
-					record.SetDBNull(11);
-				if (entity.NewValue != null)
-					record.SetString(12, entity.NewValue);
-				else
-					record.SetDBNull(12);
-				if (entity.QuestionType != null)
-					record.SetString(13, entity.QuestionType);
-				else
-					record.SetDBNull(13);
-				if (entity.AuxiliaryText != null)
-					record.SetString(14, entity.AuxiliaryText);
-				else
-					record.SetDBNull(14);
+				SetText(record, 11, entity.OldValue);
+				SetText(record, 12, entity.NewValue);
+				SetText(record, 13, entity.QuestionType);
+				SetText(record, 14, entity.AuxiliaryText);
 				if (entity.AttestationType != null)
 					record.SetInt32(15, (int) entity.AttestationType.Value);
 				else
 					record.SetDBNull(15);
-				if (entity.TargetAttestationDocument != null)
-					record.SetString(16, entity.TargetAttestationDocument);
-				else
-					record.SetDBNull(16);
-				if (entity.ExtraInfo != null)
-					record.SetString(17, entity.ExtraInfo);
-				else
-					record.SetDBNull(17);
-				if (entity.TranslatorKey != null)
-					record.SetString(18, entity.TranslatorKey);
-				else
-					record.SetDBNull(18);
+				SetText(record, 16, entity.TargetAttestationDocument);
+				SetText(record, 17, entity.ExtraInfo);
+				SetText(record, 18, entity.TranslatorKey);
 				// Id and VersionNumber are written unconditionally, so these columns never carry
 				// DBNull.
 				record.SetInt64(19, entity.Id);
